The monitor tests build notifications in several hand-rolled ways. Entry and Balance each repeat the same loop that lays name/value pairs over base values. The three account updates in the balances test each spell out a full RecordMonitor with an inline dictionary. The two fetch cases each wrap their loader in a Fetcher with the same token. This makes new cases harder to write and harder to scan for the one value that matters. Every kind of notification, and every fetch, should be built the same short way. All existing checks should stay and still pass.

Entry and Balance share a body today. Each creates a Dictionary<string, object> of base values, then walks more two items at a time with the same for loop, writing more[i + 1] under the name (string)more[i]. Finally each wraps the dictionary in a RecordMonitor. Only the base values and the table and op strings differ. The loop is the part that defines the pair convention the doc comment explains: alternating names and values, where a pair overrides a base value of the same name. It exists twice, so any change to that convention has to be made twice.

I want that convention in one place. A small private helper, With, takes the base dictionary and the pairs, copies the pairs over it and returns the same dictionary. Entry and Balance then shrink to a single return that passes their base values and more to With. Entry and Balance are internal and may be used from other test classes, so their names, parameters and the dictionaries they produce stay the same. For Entry("update", 8, 200, "order", "StatusZ", "purged"), the values are still Id 200, EntryKindZ "order", StatusZ "purged" and MonitorSeq 8, under op "update" and revision 8.

The account notifications are the third copy of the pattern, just without the helper. BalancesAndCalcData writes new RecordMonitor("account", "update", rev, new Dictionary<string, object> { ... }) three times, at revisions 10, 5 and 0. They get the same treatment as balances: an Account(rev, params object[] more) helper that always produces an "account" "update" and applies the pairs to an empty dictionary. The three calls become Account(10, "Equity", 100.5, "Time", DateTime.Now), Account(5, "Equity", 1.0) and Account(0, "Equity", 2.0).

I considered giving Account a MonitorSeq base value to match Entry and Balance, which both set MonitorSeq to the revision. I am not doing that. The current account dictionaries carry no MonitorSeq. The test checks what CalcData holds after the first update, for example that "time" is absent. If MonitorSeq suddenly appeared among the account values, it would probably be copied into CalcData and change what the test observes. The goal is to build identical notifications more briefly, not different ones. So the Account helper starts from an empty dictionary, and its doc comment says so.

The literals keep their types. 100.5, 1.0 and 2.0 are boxed doubles in the params array, as they were as dictionary initialiser values. So Assert.Equal(100.5, a.CalcData["equity"]) compares the same double as before. DateTime.Now is still evaluated once, when the first account notification is built. The revisions 10, 5 and 0 stay as the third RecordMonitor argument. So the checks that revision 5 is dropped and revision 0 is applied anyway still test the same path.

The fetch test has a smaller version of the same problem. Both calls read a.Fetch("t", new Fetcher { Do = ... }). The token "t" and the Fetcher wrapper are noise around the part each case cares about, which is whether the loader adds an order or throws. I add a private FetchWith(dofiaccount, Action<dofiaccount>) beside the Fetcher class that makes exactly that call. The success case then reads FetchWith(a, acc => { ... add entry 1 with action 77 ... }), and the failure case reads FetchWith(a, acc => { throw new Exception("boom"); }).

I name it FetchWith rather than Fetch. Inside the test class an unqualified Fetch would sit next to Fetcher.Fetch and dofiaccount.Fetch, which is confusing to read even though C# would resolve it. Fetcher itself stays as it is. Its Do field is still the hook, and the summary above it, which says Fetch hands the account to Do so each test decides whether loading succeeds or throws, remains accurate.

I also considered helpers for the repeated new dofiaccount(1, "a", "USD") and for the bool requeue / out requeue pattern in the requeue test. The constructor call is already one short line. The requeue test deliberately inspects requeue in a way Apply must not, because Apply asserts it is false. Hiding either behind a helper would gain nothing and would make that test's intent less direct, so I leave both alone.

I checked that no assertion is weakened. Every Assert call keeps its expected value and target. The only lines that change in the test bodies are the ones that construct notifications or start a fetch. An odd-length more still fails the same way it does today, with an index out of range inside the loop, now inside With instead of inside Entry or Balance. The Entry doc comment moves its description of the pair rules onto With and keeps the "StatusZ", "purged" example, so the documentation stays true.

Once this is done, adding a case such as an account update that also carries "Balance" is a single Account(rev, "Equity", x, "Balance", y) call. A new fetch scenario is a single FetchWith line. Running all five existing tests will be the proof: the same sequence of notifications reaches ProcessMonitor with the same values, so every assertion should hold unchanged.

@@ -18,14 +18,20 @@
 public class DofiaccountTests
 {
     /// <summary>
-    /// more is read as alternating name and value, so it needs an even length. A pair overrides a
-    /// base value of the same name, for example "StatusZ", "purged".
+    /// Copies more, read as alternating name and value, over the base values v and returns v. A
+    /// pair overrides a base value of the same name, so more needs an even length.
+    /// </summary>
+    static Dictionary<string, object> With(Dictionary<string, object> v, object[] more)
+    {
+        for (int i = 0; i < more.Length; i += 2) v[(string)more[i]] = more[i + 1];
+        return v;
+    }
+    /// <summary>
+    /// more is read as in With, for example "StatusZ", "purged" overrides the open status.
     /// </summary>
     internal static RecordMonitor Entry(string op, long rev, long id, string kind, params object[] more)
     {
-        var v = new Dictionary<string, object> { { "Id", id }, { "EntryKindZ", kind }, { "StatusZ", "open" }, { "MonitorSeq", rev } };
-        for (int i = 0; i < more.Length; i += 2) v[(string)more[i]] = more[i + 1];
-        return new RecordMonitor("entry", op, rev, v);
+        return new RecordMonitor("entry", op, rev, With(new Dictionary<string, object> { { "Id", id }, { "EntryKindZ", kind }, { "StatusZ", "open" }, { "MonitorSeq", rev } }, more));
     }
     /// <summary>
     /// Every balance notification is an update keyed on LedgerCode "b" and AssetId 5 unless a pair
@@ -33,9 +39,14 @@
     /// </summary>
     internal static RecordMonitor Balance(long rev, params object[] more)
     {
-        var v = new Dictionary<string, object> { { "LedgerCode", "b" }, { "AssetId", 5 }, { "MonitorSeq", rev } };
-        for (int i = 0; i < more.Length; i += 2) v[(string)more[i]] = more[i + 1];
-        return new RecordMonitor("balance", "update", rev, v);
+        return new RecordMonitor("balance", "update", rev, With(new Dictionary<string, object> { { "LedgerCode", "b" }, { "AssetId", 5 }, { "MonitorSeq", rev } }, more));
+    }
+    /// <summary>
+    /// Every account notification is an update holding only the given pairs, with no MonitorSeq.
+    /// </summary>
+    static RecordMonitor Account(long rev, params object[] more)
+    {
+        return new RecordMonitor("account", "update", rev, With(new Dictionary<string, object>(), more));
     }
     static Record Apply(dofiaccount a, RecordMonitor m)
     {
@@ -105,16 +116,16 @@
         Assert.Same(first, Apply(keyless, Balance(4, "Value", 7m)));
         Assert.Equal(1, keyless.balances.Count);
 
-        Assert.NotNull(Apply(a, new RecordMonitor("account", "update", 10, new Dictionary<string, object> { { "Equity", 100.5 }, { "Time", DateTime.Now } })));
+        Assert.NotNull(Apply(a, Account(10, "Equity", 100.5, "Time", DateTime.Now)));
         // The CalcData lookup by "equity" finds "Equity", so its keys ignore case. Time is not
         // copied into it.
         Assert.Equal(100.5, a.CalcData["equity"]);
         Assert.False(a.CalcData.ContainsKey("time"));
         // Revision 5 is below the 10 already applied, so Equity stays 100.5.
-        Apply(a, new RecordMonitor("account", "update", 5, new Dictionary<string, object> { { "Equity", 1.0 } }));
+        Apply(a, Account(5, "Equity", 1.0));
         Assert.Equal(100.5, a.CalcData["Equity"]);
         // Revision 0 is applied anyway, so Equity becomes 2.0.
-        Apply(a, new RecordMonitor("account", "update", 0, new Dictionary<string, object> { { "Equity", 2.0 } }));
+        Apply(a, Account(0, "Equity", 2.0));
         Assert.Equal(2.0, a.CalcData["Equity"]);
     }
 
@@ -141,6 +152,10 @@
         public Action<dofiaccount> Do;
         public void Fetch(string token, dofiaccount acc) { Do(acc); }
     }
+    static void FetchWith(dofiaccount a, Action<dofiaccount> load)
+    {
+        a.Fetch("t", new Fetcher { Do = load });
+    }
 
     [Fact]
     public void FetchLoadsOrRecordsTheError()
@@ -148,11 +163,11 @@
         // The blank Descp " " yields the name "account:5".
         var a = new dofiaccount(new Record(TableTests.F("Id", "Descp", "CurrencyZ"), new object[] { 5, " ", "EUR" }));
         Assert.Equal(new object[] { 5, "account:5", "EUR" }, new object[] { a.Id, a.Name, a.Currency });
-        a.Fetch("t", new Fetcher { Do = acc => {
+        FetchWith(a, acc => {
             var r = torendb.NewEntryRecord();
             r["Id"] = 1L; r["CreatedByActionId"] = 77L;
             acc.orders.Add(r);
-        } });
+        });
         Assert.Equal(dofiaccount.State.Loaded, a.CurrentState);
         // MapAction2Entry rebuilds the map from the loaded orders, so action 77 points to entry 1.
         a.MapAction2Entry();
@@ -160,7 +175,7 @@
 
         // When loading throws, the account is Dirty and Error holds "fail fetched. " plus the
         // message.
-        a.Fetch("t", new Fetcher { Do = acc => { throw new Exception("boom"); } });
+        FetchWith(a, acc => { throw new Exception("boom"); });
         Assert.Equal(dofiaccount.State.Dirty, a.CurrentState);
         Assert.Equal("fail fetched. boom", a.Error);
     }
